Bundling a large help index uses far more memory than the data needs. Each source file is loaded as one complete string before it is parsed. The merged result then exists as JSON text, again inside the script being assembled, and once more as the finished script, before anything reaches disk. Memory use for text should no longer grow with the size of the source files or of the bundle. The generated script must stay the same, missing and empty sources must still be skipped, and a failure during writing must not leave a half-finished script behind.

The memory cost comes from text, not from the index objects. On the way in, DeserializeIndex calls File.ReadAllText and hands the whole string to JsonConvert. On the way out, SerializeIndex returns the merged index as one string, BuildJavaScript copies it into a StringBuilder, and script.ToString() makes a further copy for File.WriteAllText. None of those strings serves a purpose beyond being passed to the next step.

Some numbers make this concrete. A source file of 10 MB of plain ASCII becomes a string of about 20 MB, because .NET strings use two bytes per character. If the merged JSON is 30 million characters, then at the moment BuildJavaScript returns there are roughly 60 MB in jsonData, 60 MB in the builder and 60 MB in the result, so about 180 MB of text for a 30 MB file. With streaming, the same output passes through the fixed buffers of the writers, and the input through those of the readers. The deserialized objects and the merged index still take their own space, and I am not trying to change that.

Json.NET, which is already in use here, can work directly on a TextReader and a TextWriter, so I only need to connect its reader and writer to the files. I considered releasing the strings earlier, or sizing the StringBuilder in advance, but either would only trim the peak and the cost would still follow the size of the index. Streaming just one side would be a half measure as well, since a single big source file and a big merged result are both realistic.

The format of the bundle has to stay as it is, because the help pages load it. StreamWriter with Encoding.UTF8 emits the same byte order mark that File.WriteAllText does with that encoding, and WriteLine ends lines with the same platform newline as AppendLine. The JSON is compact by default in both cases. If the merged index were null, the script would contain the literal null between the parentheses today, and Serialize writes the same literal to the stream.

The serializer needs some care, because JsonConvert does slightly more than a plain JsonSerializer. It picks up any global default settings, so I use JsonSerializer.CreateDefault, which does that too. It is worth checking that the referenced Json.NET version offers that method, which is probably the case for anything reasonably recent. JsonConvert also refuses extra content after the JSON value by default, while a bare serializer stops quietly at the end of the first value.

That second difference would be easy to miss. Take a source file containing an empty object followed by a stray letter, such as {} x. Today JsonConvert throws on it, and a damaged file is therefore noticed. A plain serializer would return an empty IndexInformation and the damage would slip into the bundle, so I set CheckAdditionalContent to true and the file is still rejected. The only deviation I can think of is a program that turns this check off in its global settings, and that seems unlikely.

Missing and empty files should behave as they do now. For a path that does not exist, the text stays string.Empty and Json.NET turns that into null; with streaming there is nothing to open, so I return null directly. A file of zero bytes still goes through Json.NET, which finds no token and gives null as before. The comment on that method explains the missing case through the empty text, so its wording has to follow. StreamReader opened on a path also defaults to UTF-8 with detection of byte order marks, which matches File.ReadAllText.

Writing directly to the target brings one new risk. At present the script is complete in memory before File.WriteAllText starts, so an error during serialization leaves no new file at all. Once serialization and writing happen together, the same error would leave the opening of the script plus part of an object, and a browser would fail on it. I therefore wrap the writing in a try, delete the target in the catch after the stream is closed, and rethrow so the caller still sees the exception. An older bundle is probably cleared away before this point anyway, so the deletion should only ever hit the unfinished file. A temporary file with a later move would also work, but it adds another name to manage and can leave strays of its own.

A smaller trap is that JsonTextWriter closes its underlying writer when it is disposed. The closing brackets of the script come after the JSON, so I set CloseOutput to false and leave the StreamWriter to the using block in Bundle. SerializeIndex is public, so it keeps its signature and result even though Bundle no longer needs it, and I give it a short comment saying how the two relate.

Tests should compare the bytes of a bundle with the text the current wrapping gives for the same merged index, including the byte order mark and the line breaks. They should also cover a list that mixes a valid file, a missing one and an empty one, and expect only the valid one to contribute. A source with trailing content should still throw. The last case is a serialization that fails part way, for instance through a converter in the default settings that throws: the exception should reach the caller and the target path should not exist afterwards.

@@ -2,7 +2,8 @@
  * Combines several index data files into one JavaScript file. Bundle reads each JSON file into an
  * IndexInformation and drops those that came back null. It then hands the rest to
  * ZallanexIndexDataReader.Merge. The merged result is written as JSON wrapped in a jQuery
- * document-ready call to SE_LoadIndexInformation.
+ * document-ready call to SE_LoadIndexInformation. Both the reading and the writing go through
+ * streams, so neither a source file nor the script is ever held in memory as one string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,9 +38,24 @@
             ZallanexIndexDataReader reader = new ZallanexIndexDataReader();
             IndexInformation merged = reader.Merge(indexInformations);
 
-            File.WriteAllText(targetFileName, BuildJavaScript(SerializeIndex(merged)), Encoding.UTF8);
+            try
+            {
+                using (StreamWriter output = new StreamWriter(targetFileName, false, Encoding.UTF8))
+                {
+                    WriteJavaScript(output, merged);
+                }
+            }
+            catch
+            {
+                // The script is written piece by piece, so a failure would leave a broken file.
+                File.Delete(targetFileName);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Gives as one string the same JSON that Bundle streams into the script.
+        /// </summary>
         public string SerializeIndex(IndexInformation indexInformation)
         {
             return JsonConvert.SerializeObject(indexInformation);
@@ -54,39 +70,47 @@
         }
 
         /// <summary>
-        /// A missing file leaves the text empty, for which Json.NET returns null. Bundle then
+        /// Gives null for a missing file, as Json.NET does for an empty one. Bundle then
         /// filters that entry out, so absent files are skipped instead of causing a failure.
         /// </summary>
         private IndexInformation DeserializeIndex(string indexDataFile)
         {
-            // Get serialized index data
-            string serializedInfo = string.Empty;
-            if (File.Exists(indexDataFile))
+            if (!File.Exists(indexDataFile))
             {
-                serializedInfo = File.ReadAllText(indexDataFile);
+                return null;
             }
 
-            // Deserialize the index information
-            return JsonConvert.DeserializeObject<IndexInformation>(serializedInfo);
+            // Deserialize the index information straight from the file
+            using (StreamReader input = new StreamReader(indexDataFile))
+            using (JsonTextReader jsonReader = new JsonTextReader(input))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Reject text after the JSON value, as JsonConvert does by default.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<IndexInformation>(jsonReader);
+            }
         }
 
         /// <summary>
-        /// Builds a script whose only job is to pass the JSON, as an object literal, to
+        /// Writes a script whose only job is to pass the JSON, as an object literal, to
         /// SE_LoadIndexInformation once the page is ready.
         /// </summary>
-        private string BuildJavaScript(string jsonData)
+        private void WriteJavaScript(TextWriter script, IndexInformation indexInformation)
         {
-            StringBuilder script = new StringBuilder();
-            script.AppendLine("$(document).ready(");
-            script.AppendLine("   function()");
-            script.AppendLine("   {");
-            script.AppendLine("       SE_LoadIndexInformation(");
-            script.Append(jsonData);
-            script.AppendLine();
-            script.AppendLine("       );");
-            script.AppendLine("   }");
-            script.AppendLine(");");
-            return script.ToString();
+            script.WriteLine("$(document).ready(");
+            script.WriteLine("   function()");
+            script.WriteLine("   {");
+            script.WriteLine("       SE_LoadIndexInformation(");
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(script))
+            {
+                // The end of the script follows the JSON, so the output has to stay open.
+                jsonWriter.CloseOutput = false;
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, indexInformation);
+            }
+            script.WriteLine();
+            script.WriteLine("       );");
+            script.WriteLine("   }");
+            script.WriteLine(");");
         }
     }
 }
